The hub's input handling in MainGameRoom repeats the same "pressed this frame but not last frame" gamepad check again and again. GameRoomSelect has four near-identical blocks, one per direction. Each tests the D-pad and thumbstick directions, plays the move sound and shifts the selector by hand. The A and B handlers repeat the same check once more. This makes the code hard to read, and a fix to one direction can easily miss the other three. The hub should behave exactly as it does now, with the press check and the selector move each written only once.

Today every input decision in the hub is spelled out inline as newGP.IsButtonDown(x) && oldGP.IsButtonUp(x). ChooseGameRoom does this for A and BackToMenu does it for B. GameRoomSelect does it eight times, two buttons for each of four directions, joined by ||. Each direction then nests a bounds test and repeats the same two statements inside it: sound.Play(MenuScreen.Volume, 0.0f, 0.0f) and a ±GRSpacing change to one coordinate of SelectionPosition. The only real differences between the four blocks are which buttons are read, which box edge is compared, and the sign and axis of the step.

I want two small private helpers. The first answers whether any of a set of buttons had a fresh press this frame. It takes a params array, so the A and B handlers pass one button and the direction checks pass the D-pad and thumbstick pair. The second plays the move sound and adds a step vector to SelectionPosition. Each direction then becomes one if statement: the fresh-press test, then the original bounds comparison, then a call to the move helper.

The code also suggests a more compact option: fold the four bounds tests into one check that the target point lies strictly inside GRTotalRect. I am not doing that. The current left test compares only X - GRSpacing with Left, and the up test compares only Y - GRSpacing with Top. A combined check would add comparisons that the original never makes. Those extra comparisons only matter in odd cases, such as thumbnails so small that the starting point already falls outside the box. Still, it would be a change in behaviour dressed up as a refactor. Keeping each direction's own comparison, with its exact operator and edge, means the conditions are copied word for word and nothing can shift.

The order of evaluation stays the same. The four direction checks still run one after another in left, right, up, down order, and each reads SelectionPosition as left by the previous one. So pressing left and right in the same frame still behaves as before. The || in the original stopped at the first true side and neither side had side effects, so it does not matter that the helper stops at the first fresh press it finds. Adding new Vector2(-GRSpacing, 0) changes X by the same float amount as X -= GRSpacing and adds zero to Y. The vertical steps mirror this with a zero X component.

Take the example already written in the comments: 150x100 thumbnails, so the box spans 473..773 by 156..356, GRSpacing is 150 and the selector starts at (558, 216). Today a right press tests 558 + 150 = 708 < 773, plays the sound and moves X to 708. With the helpers, the same comparison passes, MoveSelector adds (150, 0), and the result is the same (708, 216) with the same single sound. A down press from there tests 216 + 150 = 366 < 356. That fails before and after, so the selector stays put and no sound plays. This is the existing quirk of using the width-based step vertically, and this refactor deliberately leaves it alone.

The A handler in ChooseGameRoom keeps its structure. Only its outer condition becomes IsNewPress(Buttons.A), so the !SelectionMade guard, the loop where the last match wins, and the MenuWaitTime countdown are untouched. BackToMenu likewise still sets Game1.myMenuScreen.Reset on a fresh B press. oldGP is still refreshed only in Update after all of these checks, so the helpers see exactly the same old and new states the inline code saw.

Nothing public changes. CurrentGameRoom, GameRoomList and CurrentGameState keep their names and meaning, and the new helpers are private. Game1 and the test driver rely only on those members, plus the fact that room 0 becomes highlighted after the fade and that the state eventually becomes InAGame, so they are unaffected. The existing comment explaining the 300-wide example stays above the right-move check, where it still describes the same comparison.

A test should pin down the grid movement. Starting from the initial position after the one-second fade, one right press should highlight room 2, a second right press should be refused, and left should return the highlight to room 0. A held button should move the selector only once, and a down press under the example sizes should leave the highlight where it is. Pressing A on a highlighted open room should still lead to InAGame after the one-second wait.

@@ -165,7 +165,7 @@
         private void BackToMenu(GameTime gameTime)
         {
             // A fresh press of B sets the menu screen's Reset flag.
-            if (newGP.IsButtonDown(Buttons.B) && oldGP.IsButtonUp(Buttons.B))
+            if (IsNewPress(Buttons.B))
             {
                 Game1.myMenuScreen.Reset = true;
             }
@@ -178,7 +178,7 @@
 
         private void ChooseGameRoom(GameTime gameTime)
         {
-            if (newGP.IsButtonDown(Buttons.A) && oldGP.IsButtonUp(Buttons.A))
+            if (IsNewPress(Buttons.A))
             {
                 if (!SelectionMade)
                 {
@@ -214,40 +214,24 @@
             // A 30x30 box at the selector's position, tested against each thumbnail for
             // highlighting.
             SelectionRect = new Rectangle((int)SelectionPosition.X, (int)SelectionPosition.Y, 30, 30);
-            if ((newGP.IsButtonDown(Buttons.DPadLeft) && oldGP.IsButtonUp(Buttons.DPadLeft)) || (newGP.IsButtonDown(Buttons.LeftThumbstickLeft) && oldGP.IsButtonUp(Buttons.LeftThumbstickLeft)))
-            {
-                if (SelectionPosition.X - GRSpacing > GRTotalRect.Left)
-                {
-                    sound.Play(MenuScreen.Volume, 0.0f, 0.0f);
-                    SelectionPosition.X -= GRSpacing;
-                }
-            }
-            if ((newGP.IsButtonDown(Buttons.DPadRight) && oldGP.IsButtonUp(Buttons.DPadRight)) || (newGP.IsButtonDown(Buttons.LeftThumbstickRight) && oldGP.IsButtonUp(Buttons.LeftThumbstickRight)))
-            {
-                // Example: with a 300-wide box the spacing is 150 and X starts at 558. One right
-                // move gives 708 (less than 773), and a second is refused (858). Moving left from
-                // 708 gives 558, which is more than 473.
-                if (SelectionPosition.X + GRSpacing < GRTotalRect.Right)
-                {
-                    sound.Play(MenuScreen.Volume, 0.0f, 0.0f);
-                    SelectionPosition.X += GRSpacing;
-                }
-            }
-            if ((newGP.IsButtonDown(Buttons.DPadUp) && oldGP.IsButtonUp(Buttons.DPadUp)) || (newGP.IsButtonDown(Buttons.LeftThumbstickUp) && oldGP.IsButtonUp(Buttons.LeftThumbstickUp)))
-            {
-                if (SelectionPosition.Y - GRSpacing > GRTotalRect.Top)
-                {
-                    sound.Play(MenuScreen.Volume, 0.0f, 0.0f);
-                    SelectionPosition.Y -= GRSpacing;
-                }
-            }
-            if ((newGP.IsButtonDown(Buttons.DPadDown) && oldGP.IsButtonUp(Buttons.DPadDown)) || (newGP.IsButtonDown(Buttons.LeftThumbstickDown) && oldGP.IsButtonUp(Buttons.LeftThumbstickDown)))
-            {
-                if (SelectionPosition.Y + GRSpacing < GRTotalRect.Bottom)
-                {
-                    sound.Play(MenuScreen.Volume, 0.0f, 0.0f);
-                    SelectionPosition.Y += GRSpacing;
-                }
+            if (IsNewPress(Buttons.DPadLeft, Buttons.LeftThumbstickLeft) && SelectionPosition.X - GRSpacing > GRTotalRect.Left)
+            {
+                MoveSelector(new Vector2(-GRSpacing, 0));
+            }
+            // Example: with a 300-wide box the spacing is 150 and X starts at 558. One right
+            // move gives 708 (less than 773), and a second is refused (858). Moving left from
+            // 708 gives 558, which is more than 473.
+            if (IsNewPress(Buttons.DPadRight, Buttons.LeftThumbstickRight) && SelectionPosition.X + GRSpacing < GRTotalRect.Right)
+            {
+                MoveSelector(new Vector2(GRSpacing, 0));
+            }
+            if (IsNewPress(Buttons.DPadUp, Buttons.LeftThumbstickUp) && SelectionPosition.Y - GRSpacing > GRTotalRect.Top)
+            {
+                MoveSelector(new Vector2(0, -GRSpacing));
+            }
+            if (IsNewPress(Buttons.DPadDown, Buttons.LeftThumbstickDown) && SelectionPosition.Y + GRSpacing < GRTotalRect.Bottom)
+            {
+                MoveSelector(new Vector2(0, GRSpacing));
             }
             CheckForSelectorCollision();
         }
@@ -272,6 +256,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when any of the given buttons is down this frame and was up on the last one.
+        /// </summary>
+        private bool IsNewPress(params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                if (newGP.IsButtonDown(button) && oldGP.IsButtonUp(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the move sound and shifts the selector by one step.
+        /// </summary>
+        private void MoveSelector(Vector2 step)
+        {
+            sound.Play(MenuScreen.Volume, 0.0f, 0.0f);
+            SelectionPosition += step;
         }
 
         public void Draw(SpriteBatch spriteBatch)
